The suite checks each job of the exam app on its own, but it rarely checks what happens to the result afterwards. Edits, deletions, imports and jumps are not checked across a restart. Cancelling an edit is never tried. Pressing Enter on the "finish" question is untested. Nothing shows that an exported copy can be imported back. A regression in saving or in any of these paths would pass unnoticed. I want cases that follow each of these jobs through to what a returning user sees, and through to the saved file.

The tests already give me the tools for this. `Start()` with no arguments disposes the current scene and builds a new one on the same PlayerPrefs file, so a second call is a restart. `Saved` reads that file as raw text. The drag test and the persistence test use these to show that order, progress and the finished mark survive. Most other jobs stop at the first screen after the action, so I want them to carry on to the restart and to the file.

Take creating an exam. The test ends by checking that `Saved` holds `"answerKey":"ABCDEF"`. The file is written, but nothing shows that a new scene reads it back as the list entry. For 期中考 with six answers, a fresh app should show `1. [main] 期中考 (1/6)`, exactly as the home screen did right after saving. Adding `Start().Show()` there costs two lines and closes the loop.

Deleting has the same gap. Today the test checks that "2. [main]" leaves the screen and that `"B"` leaves the file. After a restart, the list read from disk should still hold only `1. [main] A (1/2)` and no second entry. If the delete updated only the in-memory list, the current test would pass while a restart brought B back. The new assertion catches that case.

Editing has two gaps. A cancelled edit is never exercised, and neither is an edit that goes through a restart. I plan a separate test rather than stretching `EditExam_ChangesItInPlace`. Its starting data is "Mock:ABCDE:4", "Other:AB", the same as the existing test. I type a new name and a new key, then press cancel. The home screen should still show `1. [main] Mock (5/5)`: same name, same five answers, progress at the fifth question. The cancel test in `TipCancelAndQuit` already shows that cancel lands on "== home ==" from the creation panel. Edit mode uses that same panel, so `Assert.StartsWith("== home ==")` is grounded.

A subtler risk is that the panel stays in edit mode after the cancel. I check for this by pressing add next. The screen should read 新增試卷, and the keyboard mode button should no longer carry "(disabled)". The existing edit test shows `[keyboardMode (disabled)]` while editing, so its absence means the panel has left edit mode.

Then I make the real edit: name Final, key abc, save, then restart. The restarted list should read `1. [main] Final (3/3)` with `2. [main] Other (1/2)` untouched. The file should hold `"answerKey":"ABC"` and no longer contain `"Mock"`. The (3/3) repeats what the existing test shows before a restart: progress clamped to the new, shorter key. The point here is that the clamp is saved and not only shown.

Jumping is checked only as far as the question screen. `CheckAnswers_StepsSavesAndReturnsHome` shows that stepping saves a 0-based `lastQuestionIndex`, and the Resume test shows that home shows that index plus one. After jumping to 4 on "Mock:ABCDE", back should therefore show `1. [main] Mock (4/5)`. The file should hold `"lastQuestionIndex":3`, and a restart should show (4/5) again. If the jump moved only the view and never saved the index, home would still read (1/5) and the file would hold 0. Today no assertion would notice.

The complete popup is answered only with the yes and no buttons. `EnterKey_ConfirmsTheOpenPopupOrTheCreationPanel` shows Enter acting as yes on the delete and resume popups, and on the jump popup's go. The completePopup is the one popup it leaves out. I plan a new test next to the finish test. On "Mock:AB", main, next and next should open the popup exactly as `Finish_AsksOnLastQuestionAndToggles` shows. Then key enter should give 試卷已標記為完成, the home line `1. [main] Mock (faded) (2/2) <green>`, and `"isFinished":true` in the file.

The same test then goes through a restart and undoes the mark. The exam was saved at index 1, so opening it brings the resume prompt, and yes opens question 2. Finish un-marks the exam, and back returns home. After one more restart, the line should read `1. [main] Mock (2/2)` with no `<green>`. The existing finish test checks `"isFinished":false` in the file. This case shows that the unmarked state is also what a new scene displays.

The largest new case is the export round trip. Export and import are each tested, but never against each other, even though one is plainly meant to feed the other. I start from "A:AB:1" and "B:ABC:2" and click exportAll. The existing export test reads the copy buffer straight after that click and then clicks a list button, so nothing blocks the list afterwards. Next I delete both exams, so the list starts empty and the import cannot be confused with the originals. Then I paste the copy into JSON mode and save.

One detail matters for the paste. The export's layout is not pinned down, and a "type json" command is a single line. So I run the buffer through `JArray.Parse(...).ToString(Newtonsoft.Json.Formatting.None)` first, the same call the batch export test already uses. That keeps the JSON and removes any line breaks.

The expected result is 匯入成功！ with `1. [main] A (1/2)` and `2. [main] B (1/3)`, and the same after a restart. The (1/…) counts are not a guess. `Import_AddsExamsOrExplainsBadInput` imports B with `"lastIndex":2` and sees `B (1/3)`. So an import starts each exam at question 1, even though export all carried lastIndex 1 and 2. I note that in a comment so nobody reads the round trip as losing progress by accident.

Import itself also stops at the screen. After the successful import of B, I add a check that `Saved` holds `"answerKey":"ABC"` and that a restart shows `1. [main] A (1/2)` followed by `2. [main] B (1/3)`. The persistence test already covers an import into an empty app. This case covers an import appended after an existing exam, where a bug in merging the list before saving would show up.

Everything here uses calls the file already makes: `Start`, `Run`, `Show`, `Saved`, `GUIUtility.systemCopyBuffer`, `JArray.Parse` and the existing commands. No import changes. Each restart comes at the end of a test or is followed only by fresh commands on the new scene. `Dispose` still tears down the last scene and deletes the file. No existing assertion is loosened; the existing tests only gain checks at their ends, and three tests are new.

@@ -94,6 +94,8 @@
         Assert.Contains("試卷儲存成功！", screen);
         Assert.Contains("1. [main] 期中考 (1/6)", screen);
         Assert.Contains(@"\""answerKey\"":\""ABCDEF\""", Saved);
+        // A restart reads the new exam back from the file.
+        Assert.Contains("1. [main] 期中考 (1/6)", Start().Show());
     }
 
     [Fact]
@@ -124,6 +126,27 @@
     }
 
     [Fact]
+    public void EditExam_CancelKeepsTheOriginalAndSaveSurvivesARestart()
+    {
+        Start("Mock:ABCDE:4", "Other:AB");
+        // Cancel leaves the exam as it was, progress included.
+        string screen = Run("click 1.edit", "type name Final", "type answers abc", "click cancel");
+        Assert.StartsWith("== home ==", screen);
+        Assert.Contains("1. [main] Mock (5/5)", screen);
+        // After a cancelled edit, add opens a new exam with the mode buttons enabled again.
+        screen = Run("click add");
+        Assert.Contains("新增試卷", screen);
+        Assert.DoesNotContain("[keyboardMode (disabled)]", screen);
+        Run("click cancel", "click 1.edit", "type name Final", "type answers abc", "click save");
+        // A restart reads the edited exam, with its progress cut to the shorter key.
+        screen = Start().Show();
+        Assert.Contains("1. [main] Final (3/3)", screen);
+        Assert.Contains("2. [main] Other (1/2)", screen);
+        Assert.Contains(@"\""answerKey\"":\""ABC\""", Saved);
+        Assert.DoesNotContain(@"\""Mock\""", Saved);
+    }
+
+    [Fact]
     public void CheckAnswers_StepsSavesAndReturnsHome()
     {
         Start("Mock:ABC");
@@ -162,6 +185,10 @@
         // cleared the earlier error.
         Assert.Contains("== jumpPopup == \n  number: []\n  [go] [close]", Run("click go"));
         Assert.Contains("第 4 / 5 題\n  D\n", Run("type number 4", "click go"));
+        // A jump saves the progress as a step does: 0-based in the file, 1-based on the list.
+        Assert.Contains("1. [main] Mock (4/5)", Run("click back"));
+        Assert.Contains(@"\""lastQuestionIndex\"":3", Saved);
+        Assert.Contains("1. [main] Mock (4/5)", Start().Show());
     }
 
     [Fact]
@@ -180,6 +207,24 @@
         screen = Run("click finish");
         Assert.Contains("[finish]\n    標記為已完成", screen);
         Assert.Contains(@"\""isFinished\"":false", Saved);
+    }
+
+    [Fact]
+    public void Finish_EnterConfirmsAndTheMarkSurvivesARestart()
+    {
+        Start("Mock:AB");
+        Assert.Contains("== completePopup ==", Run("click 1.main", "click next", "click next"));
+        // Enter answers the complete popup as yes does.
+        string screen = Run("key enter");
+        Assert.Contains("試卷已標記為完成", screen);
+        Assert.Contains("1. [main] Mock (faded) (2/2) <green>", screen);
+        Assert.Contains(@"\""isFinished\"":true", Saved);
+        Assert.Contains("1. [main] Mock (faded) (2/2) <green>", Start().Show());
+        // Taking the mark off is saved too: after another restart the exam is plain again.
+        Run("click 1.main", "click yes", "click finish", "click back");
+        screen = Start().Show();
+        Assert.Contains("1. [main] Mock (2/2)", screen);
+        Assert.DoesNotContain("<green>", screen);
     }
 
     [Fact]
@@ -214,6 +259,10 @@
         string screen = Run("click 2.delete", "click yes");
         Assert.DoesNotContain("2. [main]", screen);
         Assert.DoesNotContain(@"\""B\""", Saved);
+        // A restart reads the shorter list back from the file.
+        screen = Start().Show();
+        Assert.Contains("1. [main] A (1/2)", screen);
+        Assert.DoesNotContain("2. [main]", screen);
     }
 
     [Fact]
@@ -259,6 +308,24 @@
     }
 
     [Fact]
+    public void Export_ImportingTheCopyRestoresTheExams()
+    {
+        Start("A:AB:1", "B:ABC:2");
+        Run("click exportAll");
+        // Formatting.None puts the copy on one line, as a single "type json" command takes it.
+        string copy = JArray.Parse(GUIUtility.systemCopyBuffer).ToString(Newtonsoft.Json.Formatting.None);
+        Assert.DoesNotContain("1. [main]", Run("click 1.delete", "click yes", "click 1.delete", "click yes"));
+        string screen = Run("click add", "click jsonMode", "type json " + copy, "click save");
+        Assert.Contains("匯入成功！", screen);
+        // As with any import, each exam starts again at question 1.
+        Assert.Contains("1. [main] A (1/2)", screen);
+        Assert.Contains("2. [main] B (1/3)", screen);
+        screen = Start().Show();
+        Assert.Contains("1. [main] A (1/2)", screen);
+        Assert.Contains("2. [main] B (1/3)", screen);
+    }
+
+    [Fact]
     public void Import_AddsExamsOrExplainsBadInput()
     {
         Start("A:AB");
@@ -268,6 +335,11 @@
         Assert.DoesNotContain("2. [main]", screen);
         screen = Run("click ok", "click add", "click jsonMode", "type json [{\"name\":\"B\",\"answers\":\"ABC\",\"lastIndex\":2}]", "click save");
         Assert.Contains("匯入成功！", screen);
+        Assert.Contains("2. [main] B (1/3)", screen);
+        // The import is saved after the existing exam, and a restart reads both back.
+        Assert.Contains(@"\""answerKey\"":\""ABC\""", Saved);
+        screen = Start().Show();
+        Assert.Contains("1. [main] A (1/2)", screen);
         Assert.Contains("2. [main] B (1/3)", screen);
     }
 
